The replacement car class can write a car to the database and mark it deleted, but it cannot read anything back. Every window that needs the list of cars or a single car has to write its own query and keep its own copy of the column list and of the rule that deleted cars are hidden. The class should be able to load one car by its ID, including a deleted one so that old bookings can still name it, and load all cars that are not deleted, optionally leaving out inactive ones, sorted by name. The loaded object should say whether the car is deleted.

Today the class knows how to write a row of the replacement_car table and nothing else. Persist inserts when ID is 0, reading back SCOPE_IDENTITY as the new ID, and updates otherwise. Remove sets the deleted column to 1 and stamps the update fields. The class describes every column of that table except deleted, and the audit properties Created_at, Created_from, Updated_at and Updated_from have private setters, which only make sense if something fills them from the database. Yet no code in the class reads a row, so whoever shows or edits a car has to query the table separately.

I know the program builds cars from IDs in several places. The edit window creates a ReplacementCar, sets its ID and then reads Name, Registration_number, Calendar_color and Inactive into its controls; the list window builds a List of ReplacementCar and the entry window inserts an empty car at the top of its combo box. Those values must come from somewhere, and each reader probably carries its own SELECT with its own filter for the deleted flag. That rule, that a deleted car disappears from lists but stays readable for bookings, belongs next to the write that sets the flag, which is this class.

So I add two static readers. Load takes an ID and returns that row or null when there is none. LoadAll takes a flag for inactive cars and returns the cars whose deleted column is 0, and when the flag is false also those whose inactive column is 0, ordered by name. Both share one private constant with the SELECT and the column list, so the two queries cannot drift apart, and both open a fresh SqlConnection in a using block exactly as Persist and Remove do; Dapper opens it for the single query.

The open question is whether Load should hide deleted rows. The comment on Remove says the row is kept so that bookings that use the car can still show it. If Load filtered on deleted = 0, a booking pointing at a removed car would get null and lose the name, which is the very case the soft delete exists for. Load therefore returns deleted rows too. But a caller then has to be able to tell, and the class has no property for the column. I add a Deleted property with a private setter, matching the audit fields. Dapper maps result columns to properties by name regardless of case and can use non-public setters, so the deleted column, which is probably a bit column like inactive, fills it the same way created_at fills Created_at. Remove sets Deleted to true after the UPDATE has run, so an object in memory agrees with its row once the write has gone through; if Execute throws, the flag stays as it was.

Adding a property touches Persist only indirectly. The INSERT still writes a literal 0 for deleted, and a new object has Deleted false, so the two agree. The UPDATE does not mention deleted, so an edit of a deleted car does not revive it, and that stays true. Dapper builds parameters from the object, and an extra Deleted property with no @Deleted in the SQL does not change the statement.

I use SingleOrDefault in Load. The id column is filled from SCOPE_IDENTITY and is probably the primary key, so at most one row matches; if a second row ever did match, throwing is better than quietly picking one, which is the same stance Persist takes with Single on the insert. Null for a missing ID lets a caller decide what a vanished car means without catching an exception. LoadAll returns a List rather than an IEnumerable because Dapper buffers the rows anyway and the list window already works with a List of ReplacementCar; that needs the System.Collections.Generic import.

For an example, take a car with id 7, name "Polo", inactive 0 and deleted 1, and a car with id 8, name "Astra", inactive 1 and deleted 0. Today there is no call in the class that returns either. With the new code, Load(7) returns a car named "Polo" with Deleted true and its original Created_at; LoadAll(false) returns an empty list, because 7 is deleted and 8 is inactive; LoadAll(true) returns only "Astra". Load(99) returns null when no row has that id. After calling Remove on an object with ID 8, that object reports Deleted true and LoadAll(true) no longer returns the car.

Nothing a caller does today changes. The constructor, the public properties and their setters, Persist, Remove and ToString behave as before; Remove only gains the in-memory flag after its write. The header comment describes the class as only storing cars, so I extend it to name the two readers and their rule about deleted rows, and the new summaries say which rows each returns.

A test against a scratch table should pin down that Load returns deleted rows with Deleted set, that LoadAll never returns a deleted row, that the inactive flag of LoadAll includes or excludes inactive rows, that the order is by name, that a missing ID gives null, and that every audit field survives a round trip through Persist and Load.

@@ -2,8 +2,11 @@
  * Stores a replacement car directly in an SQL Server table through Dapper, with a fresh connection
  * for each call. Persist inserts when ID is 0 and updates otherwise. Remove only flags the row as
  * deleted. Both stamp the audit fields with the local time and Settings.Username before writing.
+ * Load reads one car by ID, deleted or not, so bookings can still name it. LoadAll reads the cars
+ * that are not deleted, ordered by name, with or without the inactive ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -25,6 +28,26 @@
         public string Created_from { get; private set; }
         public DateTime Updated_at { get; private set; }
         public string Updated_from { get; private set; }
+        public bool Deleted { get; private set; }
+
+        /// <summary>
+        /// Column list shared by the queries that read cars, so every property is filled the same way.
+        /// </summary>
+        private const string SelectColumns = "SELECT [id], [name], [registration_number], [calendar_color], [inactive], [deleted], [created_at], [created_from], [updated_at], [updated_from] FROM [replacement_car]";
+
+        /// <summary>
+        /// Loads the car with the given ID, also when it is marked deleted, so bookings that use it
+        /// can still show it. Returns null when no row has this ID.
+        /// </summary>
+        public static ReplacementCar Load(int id)
+        {
+            using (System.Data.IDbConnection dbConnection = new SqlConnection(Settings.SqlConnectionString))
+            {
+                // Columns are mapped to the properties of the same name, including the private
+                // setters of the audit fields and Deleted.
+                return dbConnection.Query<ReplacementCar>(SelectColumns + " WHERE [id] = @ID", new { ID = id }).SingleOrDefault();
+            }
+        }
 
         public void Persist()
         {
@@ -71,6 +94,26 @@
                 // Name and the other data fields are not written here; only the flag and the
                 // update stamps change.
                 dbConnection.Execute("UPDATE [replacement_car] SET [deleted] = 1, [updated_at] = @Updated_at, [updated_from] = @Updated_from WHERE [id] = @ID", this);
+                Deleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads all cars that are not marked deleted, ordered by name. Inactive cars are left out
+        /// unless includeInactive is true.
+        /// </summary>
+        public static List<ReplacementCar> LoadAll(bool includeInactive)
+        {
+            string sql = SelectColumns + " WHERE [deleted] = 0";
+            if (!includeInactive)
+            {
+                sql += " AND [inactive] = 0";
+            }
+            sql += " ORDER BY [name]";
+
+            using (System.Data.IDbConnection dbConnection = new SqlConnection(Settings.SqlConnectionString))
+            {
+                return dbConnection.Query<ReplacementCar>(sql).ToList();
             }
         }
 
